Each line the main window shows costs three things in the view model: a private string field, a property, and that property passing its own field to the setter. Those five fields and five properties must be kept in step by hand. If a property ever handed the setter the wrong field, the change would notify under the right name but store the value in the wrong place. Hold the values in one place keyed by the property's own name, so a line is just a property. Every text, default and change notice must stay exactly as it is.

The view model has five string properties: UserObjectLinkStatus, MsfsLinkStatus, SimObjectLinkStatus, SimObjectDebug and MouseDebug. Each one has its own private field. Each getter returns that field, and each setter calls SetField with that field by ref. SetField writes the value and raises PropertyChanged, using the property name that CallerMemberName supplies. So the name comes in automatically, but the storage is passed by hand.

The weakness is that pairing. Nothing ties userObjectLinkStatus to UserObjectLinkStatus except that someone typed them together. A property that passed a neighbour's field by mistake would still compile. It would raise the right notification and then the binding would read a stale value. Adding a sixth line also means touching two spots, the field list and the property list. The class is small, but the repetition is its whole body.

I plan to let the property name itself be the key. CallerMemberName already gives SetField the property name. If the values live in a single Dictionary<string, string>, SetField can store under that name, and a matching GetField can read under the same name, because the attribute works in a getter as well. Each property then becomes two expression-bodied lines, get => GetField() and set => SetField(value), with the original private or public accessibility on the setter. No property mentions any storage of its own. The five field declarations go away, replaced by one readonly dictionary. The only import needed is System.Collections.Generic.

The file suggests two other options. One is to keep the fields and only shorten the accessors to expression bodies. That trims braces but leaves the hand-made pairing, which is the real problem. The other is a generic SetField<T>. That would be pointless here because every line is a string, and a generic store would add casts for no gain. A string-to-string dictionary fits what the class holds. Nothing in it is written in a loop or a tight path, so a lookup per read costs nothing that matters for a handful of status lines.

Behaviour has to stay identical, and I want to go through the cases. Before any setter runs, each field used to be null. TryGetValue on a missing key leaves its out value at default, which is null for string, so GetField returns null, the same as before. SetField still assigns first and only then invokes PropertyChanged, so a handler that reads the property inside the event sees the new value. That order matters because a test adds SimObjectLinkStatus to a list from within the handler. SetField still raises the event on every call, even when the value does not change, exactly as the old version did. I am not adding an equality check, because that would change how many notifications listeners get.

Take an example. SimObjectLink(false, SimObjectRouterMode.Subscribe) builds "Sim object router: " plus "subscribing, " plus ConnectedText(false). Today that stores "Sim object router: subscribing, not connected" in simObjectLinkStatus, raises PropertyChanged with "SimObjectLinkStatus", and the handler reads the same string back. After the change the string goes into the dictionary under the key "SimObjectLinkStatus", the same event fires, and the getter returns the same text. For a second example, reading UserObjectLinkStatus before UserObjectLink has ever been called gives null now and gives null afterwards.

Callers need nothing new. The main window creates the view model, calls UserObjectLink, MsfsLink and SimObjectLink, and assigns SimObjectDebug directly. Those public members keep their names, types and accessibility, and SimObjectDebug and MouseDebug keep public setters. The link methods and ConnectedText do not change at all: they still assign through the private setters, which now route to the dictionary. SetField is private, so dropping its ref parameter affects no other code. There is one thing to watch. The setter must stay a property accessor so that CallerMemberName resolves to the property name and not to whatever method called it. Expression-bodied accessors keep that.

One detail of the edge case: the dictionary key is the exact property name, so the key for a line and the name in its change notice can never disagree. That is the guarantee the old code lacked. If a property is ever renamed, both its stored key and its notification follow automatically, and no value saved elsewhere depends on these keys, since they exist only in memory.

For tests, the existing ones that collect SimObjectLinkStatus from inside PropertyChanged across Disabled, Publish and Subscribe, connected and not, should pass unchanged and still produce one entry per call, in call order. I would add a check that every property reads null on a fresh instance. I would also add a check that setting MouseDebug raises PropertyChanged with "MouseDebug" while leaving SimObjectDebug untouched, which pins down that the keys keep lines apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -8,42 +9,38 @@
     /// </summary>
     public class MainWindowViewModel : INotifyPropertyChanged
     {
-        private string userObjectLinkStatus;
-        private string msfsLinkStatus;
-        private string simObjectLinkStatus;
-        private string simObjectDebug;
-        private string mouseDebug;
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string UserObjectLinkStatus
         {
-            get { return userObjectLinkStatus; }
-            private set { SetField(ref userObjectLinkStatus, value); }
+            get => GetField();
+            private set => SetField(value);
         }
 
         public string MsfsLinkStatus
         {
-            get { return msfsLinkStatus; }
-            private set { SetField(ref msfsLinkStatus, value); }
+            get => GetField();
+            private set => SetField(value);
         }
 
         public string SimObjectLinkStatus
         {
-            get { return simObjectLinkStatus; }
-            private set { SetField(ref simObjectLinkStatus, value); }
+            get => GetField();
+            private set => SetField(value);
         }
 
         public string SimObjectDebug
         {
-            get { return simObjectDebug; }
-            set { SetField(ref simObjectDebug, value); }
+            get => GetField();
+            set => SetField(value);
         }
 
         public string MouseDebug
         {
-            get { return mouseDebug; }
-            set { SetField(ref mouseDebug, value); }
+            get => GetField();
+            set => SetField(value);
         }
 
         public void UserObjectLink(bool connected)
@@ -75,9 +72,15 @@
             return connected ? "connected" : "not connected";
         }
 
-        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        private string GetField([CallerMemberName] string propertyName = null)
         {
-            field = value;
+            values.TryGetValue(propertyName, out string value);
+            return value;
+        }
+
+        private void SetField(string value, [CallerMemberName] string propertyName = null)
+        {
+            values[propertyName] = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
